When an Android message goes wrong, the log rarely says why. A short ad message throws without showing what arrived, and the fourth field is never printed. A reward or close message gives no hint whether anything was listening, and task rewards that are empty, malformed or have no subscriber vanish silently. Make these cases traceable: show the raw text of bad messages, name the receivers of ad reward and close messages before they run, and warn when a reward reaches nobody. Delivery, ordering and the exceptions thrown today must stay as they are.

Every ad and task-reward message this class gets from Android arrives as one comma-separated string, so when an ad or a reward misbehaves, the log is the main evidence I have to work from. Right now that evidence is thinnest exactly where something has gone wrong. The happy path prints a line or two; the odd paths either throw without context or print nothing about what went wrong.

GetSDKMessage is the first case. It splits the string and then reads fields 0 to 3 straight away. If Android sends "onAdClosed,interstitial", the array has two entries, the read of index 2 throws IndexOutOfRangeException, and nothing in the method has logged the text yet. The stack trace tells me that some message was short, but not which one, which is the only thing I need in order to find the sender.

The closing log line has two gaps of its own. It prints the message type, the ad type and the reward text, but it never prints the fourth field, although msg is read from the array. It also sits at the very end, so if a registered handler or an event subscriber throws, that line is never reached and the ad message leaves no trace of its own.

The third gap is about receivers. The reward and close branches look in a dictionary for a registered handler and skip it quietly when the entry is missing or null. For a close this can be perfectly normal, since the existing comment in the video close branch says the handler is only still set if no reward was handled since the last SetVideoCallBack. For a reward, having neither a handler nor an OnRewardVideoADCallBack subscriber means the player watched the video and got nothing, and the log looks the same as for a quiet success.

GetTaskRewardsCallBack has the same character. An empty string is ignored, a string with any field count other than two is ignored, and a correct reward with no subscriber on OnGetTaskRewardsCallBack is parsed and then dropped. With "coins" as input there is no output at all today. With "coins,abc" the name and count lines appear, and then Convert.ToInt32 throws a FormatException that doesn't carry the full message.

I want to keep this strictly diagnostic. It would be tempting to return early on a short ad message instead of letting the indexing fail, but that changes what the caller gets, and a swallowed error is harder to notice than a thrown one. So the field check only reports the count and the raw text, and the reads below it throw exactly as before. The same goes for the count: I catch the exception, log the raw string with the exception's type name, and rethrow with a bare throw so the original exception travels on.

Too many fields deserve a report as well. An ad SDK's error text can easily contain a comma, in which case the split cuts it and the fourth field holds only the first piece. Delivery still works, so a warning is the right level, and it carries the raw string so that the tail isn't lost. The final line then gains the fourth field for every message, which covers the ordinary four-field case without printing the raw string twice.

For receivers I considered logging at registration time, in the setters. That would tell me who registered once, but not who is still registered when the message lands, and the close handler can be cleared in between. Logging at delivery answers the question that actually comes up. It also has to happen before the handlers run, because a throwing handler is one of the cases I want to diagnose, and the name of the method about to run is the best clue there is.

The three branches that need this share the same shape: a dictionary, a key and a static event. One small private helper, LogAdReceivers, takes those, prints the registered handler and the event's methods, and returns whether anything is there at all. A second one, DescribeCallBack, turns a delegate into text. It walks the invocation list, because an event can hold several subscribers and the delegate's own Method property shows only the last of them. Lambdas show up with generated names, but the declaring type still points at the right class.

Only the reward branch acts on the returned value, with a warning that includes the raw message. The close branches ignore it on purpose: a close with nobody listening is often legitimate, and a warning there would teach people to skip warnings. Click messages stay as they are, since an unheard click costs the player nothing. The reflection involved in naming methods happens once per reward or close message, which is rare enough that I'm not worried about its cost.

Taking "onAdClosed,interstitial,a,b" with no handler and no subscriber, the present code prints just "广告回调onAdClosed,interstitial,a". Afterwards the log first shows "广告回调接收者 onAdClosed,interstitial，注册回调：无，事件：无" and then "广告回调onAdClosed,interstitial,a,b". If the handler were present and threw, the first line would still be there with its name. Anyone who searches logs for the old closing text still finds its prefix, but the line is now longer.

For task rewards I turn the nested conditions into early returns, so that each rejected shape has its own message next to its check. "coins" now yields a warning saying two fields are needed and one arrived, with the raw text, and still does nothing else. "coins,50" behaves as today when someone subscribes, calling the event with "coins" and 50; without a subscriber it now warns that the reward wasn't handed out. "coins,abc" logs an error naming FormatException and the raw string before the same exception leaves the method. A number too large for an int takes the same route with OverflowException.

Two comments describe behaviour that shifts slightly. The one listing the ad message fields should mention the fourth field and say that a short string is reported before it throws. The one on task rewards should no longer claim that bad input is merely ignored. A null ad message still fails at the Split call before any of the new checks, and I leave that alone, since there is no raw text to show anyway.

A test should pin that the diagnostics don't alter delivery. I'd feed a two-field ad message and expect both the error with its raw text and the IndexOutOfRangeException, then send a reward with no receiver and expect the warning, and then the same reward with only an event subscriber and expect no warning and one call. For task rewards, "coins,abc" should log and still throw, and "coins,50" should reach the subscriber once. Unity's test framework fails a test on an unexpected error log, so the error cases need to declare the log they expect.

@@ -136,11 +136,21 @@
     /// <param name="str"></param>
     public void GetSDKMessage(string str)
     {
-        // Fields by index: 0 message type, 1 ad type, 2 reward text (only logged at the end). A
-        // string with fewer than four fields makes the indexing throw IndexOutOfRangeException.
+        // Fields by index: 0 message type, 1 ad type, 2 reward text, 3 message text (the last two
+        // are only logged at the end). A string with fewer than four fields is reported with its
+        // raw text, and the indexing below then still throws IndexOutOfRangeException.
         // Example: "onAdClosed,interstitial,a,b" runs the interstitial close handler, then
         // OnCloseInterstitialADCallBack.
         string[] strTemp = str.Split(new char[] { ',' });
+        if (strTemp.Length < 4)
+        {
+            Debug.LogError("广告回调字段不足，需要4个，实际" + strTemp.Length + "个，原始消息：" + str);
+        }
+        else if (strTemp.Length > 4)
+        {
+            // Usually a comma inside the message text; everything after the fourth field is unused.
+            Debug.LogWarning("广告回调字段过多，需要4个，实际" + strTemp.Length + "个，原始消息：" + str);
+        }
         string messageType = strTemp[0];
         string type = strTemp[1];
         string rewardMsg = strTemp[2];
@@ -152,6 +162,7 @@
         {
             if (key == AdConstants.MT_onAdClosed)//插页广告关闭事件
             {
+                LogAdReceivers(_dict2IsAdCallBack, type, key, OnCloseInterstitialADCallBack);
                 if (_dict2IsAdCallBack.ContainsKey(key) && _dict2IsAdCallBack[key]!=null)
                 {
                     _dict2IsAdCallBack[key]();
@@ -175,6 +186,11 @@
         {
             if (key == AdConstants.MT_onRewarded)//视频奖励领取
             {
+                if (!LogAdReceivers(_dict2VideoCallBack, type, key, OnRewardVideoADCallBack))
+                {
+                    Debug.LogWarning("视频奖励没有任何接收者，奖励未发放，原始消息：" + str);
+                }
+
                 if (_dict2VideoCallBack.ContainsKey(key) && _dict2VideoCallBack[key] != null)
                 {
                     _dict2VideoCallBack[key]();
@@ -197,6 +213,7 @@
             }
             else if (key == AdConstants.MT_onAdClosed)//视频广告关闭
             {
+                LogAdReceivers(_dict2VideoCallBack, type, key, OnCloseVideoADCallBack);
                 // Still set only if no reward was handled since the last SetVideoCallBack.
                 if (_dict2VideoCallBack.ContainsKey(key) && _dict2VideoCallBack[key] != null)
                 {
@@ -217,7 +234,7 @@
                 }
             }
         }
-        Debug.Log("广告回调" + messageType + "," + type + "," + rewardMsg);
+        Debug.Log("广告回调" + messageType + "," + type + "," + rewardMsg + "," + msg);
     }
     public void GetExitListenerCallBack(string str)
     {
@@ -242,22 +259,76 @@
     void GetTaskRewardsCallBack(string str)
     {
         // Expects "name,count": "coins,50" gives OnGetTaskRewardsCallBack("coins", 50). Empty
-        // input or any other field count is ignored, and a non-numeric count makes Convert.ToInt32
-        // throw FormatException.
-        if (!string.IsNullOrEmpty(str))
-        {
-            string[] rewardNameAndCount = str.Split(new char[] { ',' });
-            if (rewardNameAndCount.Length==2)
-            {
-                UnityEngine.Debug.Log("Reward Name = " + rewardNameAndCount[0]);
-                UnityEngine.Debug.Log("Reward Count = " + rewardNameAndCount[1]);
-                int count = System.Convert.ToInt32(rewardNameAndCount[1]);
-                if (OnGetTaskRewardsCallBack != null)
-                {
-                    OnGetTaskRewardsCallBack(rewardNameAndCount[0],count);
-                }
-            }
-        }
+        // input or any other field count is reported and then ignored. A count that
+        // Convert.ToInt32 cannot read is reported with the raw text, and the exception still
+        // leaves this method.
+        if (string.IsNullOrEmpty(str))
+        {
+            Debug.LogWarning("任务奖励回调内容为空，已忽略");
+            return;
+        }
+
+        string[] rewardNameAndCount = str.Split(new char[] { ',' });
+        if (rewardNameAndCount.Length != 2)
+        {
+            Debug.LogWarning("任务奖励回调格式错误，需要2个字段，实际" + rewardNameAndCount.Length + "个，原始消息：" + str);
+            return;
+        }
+
+        UnityEngine.Debug.Log("Reward Name = " + rewardNameAndCount[0]);
+        UnityEngine.Debug.Log("Reward Count = " + rewardNameAndCount[1]);
+        int count;
+        try
+        {
+            count = System.Convert.ToInt32(rewardNameAndCount[1]);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("任务奖励数量无法解析(" + e.GetType().Name + ")，原始消息：" + str);
+            throw;
+        }
+
+        if (OnGetTaskRewardsCallBack != null)
+        {
+            OnGetTaskRewardsCallBack(rewardNameAndCount[0], count);
+        }
+        else
+        {
+            Debug.LogWarning("任务奖励没有任何接收者，奖励未发放，原始消息：" + str);
+        }
+    }
+    #endregion
+
+    #region 诊断日志
+    /// <summary>
+    /// 在回调执行前记录广告消息的接收者
+    /// </summary>
+    /// <returns>是否至少有一个接收者</returns>
+    bool LogAdReceivers(Dictionary<string, System.Action> callBacks, string type, string key, System.Action<string, string> adEvent)
+    {
+        System.Action callBack;
+        callBacks.TryGetValue(key, out callBack);
+        Debug.Log("广告回调接收者 " + key + "," + type + "，注册回调：" + DescribeCallBack(callBack) + "，事件：" + DescribeCallBack(adEvent));
+        return callBack != null || adEvent != null;
+    }
+
+    /// <summary>
+    /// 把回调函数转成日志文字
+    /// </summary>
+    string DescribeCallBack(Delegate callBack)
+    {
+        if (callBack == null)
+        {
+            return "无";
+        }
+
+        // Lists every combined method, since Delegate.Method alone shows only the last one.
+        string text = "";
+        foreach (Delegate item in callBack.GetInvocationList())
+        {
+            text += (text.Length > 0 ? "|" : "") + item.Method.DeclaringType + "." + item.Method.Name;
+        }
+        return text;
     }
     #endregion
 }
